The revoke-consent pop-up only reacts to mouse clicks in the Windows editor and to touches on Android. On iOS, on desktop builds and in the macOS editor, Yes and No cannot be pressed at all. The buttons also fire on a single event rather than on a full press: a finger that lands on No and slides off to lift over Yes quits the app. For a choice this final, that is risky. Pointer input should work on every platform, and a button should act only when the press and the release both land on it.

The pop-up decides what to do inside `Update`. After checking for Escape, it checks `Application.platform` twice. In `RuntimePlatform.WindowsEditor` it calls `OnPointer` on `Input.GetMouseButtonDown(0)`. On `RuntimePlatform.Android` it walks `Input.touches` and calls `OnPointer` for each touch whose phase is `TouchPhase.Ended`. Every other platform gets nothing. An iPhone, a standalone desktop player or a Mac editor session shows the pop-up, but none of its buttons respond. Escape still closes it, but only where there is a keyboard or a back key.

The second weakness is in how a button is judged. `OnPointer` casts one ray from the "Gui Camera" at a single position and acts at once on whatever it hits. A mouse acts on the down event, so a press cannot be taken back by dragging away. A touch acts on the up event, but nothing records where it began. Take a finger that goes down on No, slides across and lifts over Yes. Today that ends in `DoRevoke` and `Application.Quit()`. That is the opposite of what a hesitant user wants, and quitting cannot be undone.

I want both problems fixed by one rework of the pointer path. Input should be read by capability instead of by platform name. A button should fire only when the press and the release resolve to the same object, the way ordinary UI buttons behave.

For capability, I read touches whenever `Input.touchCount > 0`, and otherwise the mouse if `Input.mousePresent`. The order matters. Unity simulates mouse events from touches by default, so on a phone a tap raises `GetMouseButtonDown`/`GetMouseButtonUp` as well as the touch. Those simulated events arrive in frames where the touch itself is still listed: the Began frame and the Ended frame. Since touches take priority while any finger is down, the simulated clicks fall into the skipped branch and are not counted twice. I considered just adding more `RuntimePlatform` values to the existing checks. That list would never be complete, and it would still miss touch-screen laptops and mouse-equipped tablets. I keep the `Debug.Log(Application.platform)` in `Start`, since it is harmless and unrelated.

For press and release matching, the ray-casting part of `OnPointer` turns into a lookup, `FindButtonAt`. It still looks only at cameras named "Gui Camera", still uses a 20-unit ray, and still compares the hit object by reference with `Yes` and `No`. It returns whichever of the two it hits, or null if it hits neither. The 20-unit limit and the camera name stay as they are. Two thin handlers sit on top. `OnPointerDown` stores the button under the pointer in a new `pressedObject` field. `OnPointerUp` takes that stored value, clears the field, looks up the button under the release position, and does nothing unless both are the same non-null object. Only then does it call `DoRevoke` for `Yes` or `CancelRevoke` for `No`. Clearing the field before acting matters, because `CancelRevoke` deactivates the object in the middle of the call.

Touch needs one more piece of state. With several fingers on the glass, the release of finger B must not complete a press made by finger A. A new `activeTouchId` field, set to -1 when idle, holds the `fingerId` of the touch being followed. A `Began` touch is adopted only while nothing is tracked. `Ended` on the followed finger releases it through `OnPointerUp`. `Canceled` on the followed finger, which the system sends when it takes the touch away, drops the pending press without acting. Touches from other fingers are ignored. After the followed finger's release I return from the loop. That release may have hidden the pop-up, and I don't want a later `Began` in the same frame to leave a fresh press stored on an inactive object.

The same stale-state risk comes from the other ways the pop-up disappears. If it is hidden with a finger still down, or deactivated by other code, the next time it is shown it could carry an old `pressedObject` and `activeTouchId`. A release on Yes would then count against a press the user made before the pop-up was hidden. So I add `OnDisable`, which clears both fields. `HidePopUp` goes through `gameObject.SetActive(false)`, so this covers Escape, No and any outside deactivation.

Escape also changes slightly. Today `Update` calls `HidePopUp` and then keeps going, so a click processed in the same frame could still reach `DoRevoke`. Now Escape returns right after hiding. A frame in which the user both backs out and lifts a finger is read as backing out, which is the cautious choice for a quit button.

Two concrete inputs show the difference. In the macOS editor, a click on Yes currently does nothing, because neither platform branch matches. With the new code, `Input.mousePresent` is true and there are no touches. The down event stores `Yes`, the up event finds `Yes` again, and the app quits. On Android, a finger that goes down on No, moves and lifts over Yes currently triggers `OnPointer` only at `Ended`. The ray hits `Yes`, so the app quits. With the new code, the `Began` frame stores `No` and follows that finger. At `Ended`, `FindButtonAt` returns `Yes`, which differs from `No`, so nothing happens and the pop-up stays open. A normal tap on No still stores `No` and releases on `No`, and the pop-up hides as before.

There is one visible behaviour change for mouse users in the Windows editor. The action now happens on release instead of on press. Pressing on a button and dragging off cancels it, which is the expected button behaviour. Touch on Android still acts on release, as before, and now also requires the press to have started on the same button. Public members stay the same: `Yes`, `No` and every `IBXListener` callback are untouched. The one outside caller adds the component with `AddComponent<RevokeConsent>()` and wires it, and that works unchanged. `OnPointer` was private, so replacing it with `FindButtonAt`, `OnPointerDown` and `OnPointerUp` affects no other code.

Edge cases in the lookup are worth noting. If `Yes` or `No` is left unassigned, a non-null hit never equals null, so `FindButtonAt` can only return the assigned one. A press that lands on empty space stores null, and a null press never fires, even if the release lands on a button. That is intended: sliding onto a button from outside should not count as pressing it. If more than one camera is named "Gui Camera", the first one whose ray hits a button decides. Today every such camera could trigger an action on its own.

The file's header comment currently says a tap or click on Yes quits. It has to say that the press and release both have to land on the button and that input is read on every platform. The inline comment that restricted mouse to the Windows editor and touch to Android becomes false, so I replace it with one explaining why touches are checked before the mouse. The "Touch positions are 2D" note moves into the touch handler along with the code it describes.

A play-mode test should pin down the following. A down/up pair over Yes quits. A down over No with an up over Yes does nothing. A down over Yes with an up over empty space does nothing. A second finger lifting over Yes while the first still holds No does not act. Disabling and re-enabling the pop-up between a press and a release leaves nothing pending. Quitting is awkward to assert directly, so the test can check the `No` cases through `gameObject.activeSelf`, and the `Yes` cases can be checked by stubbing the raycast layout and watching that no hide occurs.

@@ -1,7 +1,7 @@
 /*
- * Confirmation pop-up for revoking consent. A tap or click on the Yes object quits the
- * application, while one on the No object, or the Escape key, hides the pop-up. The ad listener
- * callbacks are empty.
+ * Confirmation pop-up for revoking consent. A tap or click that is pressed and released on the
+ * Yes object quits the application, while one on the No object, or the Escape key, hides the
+ * pop-up. Mouse and touch are read on every platform. The ad listener callbacks are empty.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	[ SerializeField ]
 	public GameObject No;
 
+	// The button under the pointer when it went down; a release only counts over the same one.
+	private GameObject pressedObject;
+
+	// The finger being followed, or -1 while no touch is tracked.
+	private int activeTouchId = -1;
+
 	public void onAdExitClosed()
 	{
 	}
@@ -74,39 +80,71 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			HidePopUp();
-		}
-
-		// Mouse clicks are read only in the Windows editor and touches only on Android, where a
-		// touch counts when it ends.
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			if (Input.GetMouseButtonDown(0))
+			return;
+		}
+
+		// Touches are read on any device that has them; the mouse is read only while no finger
+		// is down, so touches simulated as mouse clicks are not counted twice.
+		if (Input.touchCount > 0)
+		{
+			HandleTouches();
+		}
+		else if (Input.mousePresent)
+		{
+			HandleMouse();
+		}
+	}
+
+	private void HandleMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			OnPointerDown(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			OnPointerUp(Input.mousePosition);
+		}
+	}
+
+	private void HandleTouches()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			// Touch positions are 2D, so z stays 0.
+			Vector3 position = Vector3.zero;
+			position.x = touch.position.x;
+			position.y = touch.position.y;
+
+			if (touch.phase == TouchPhase.Began && activeTouchId == -1)
 			{
-				OnPointer(Input.mousePosition);
+				activeTouchId = touch.fingerId;
+				OnPointerDown(position);
 			}
-		}
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			foreach (Touch touch in Input.touches)
+			else if (touch.fingerId == activeTouchId)
 			{
-				// Touch positions are 2D, so z stays 0.
-				Vector3 position = Vector3.zero;
-				position.x = touch.position.x;
-				position.y = touch.position.y;
-
 				if (touch.phase == TouchPhase.Ended)
 				{
-					OnPointer(position);
+					activeTouchId = -1;
+					OnPointerUp(position);
+					return;
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					activeTouchId = -1;
+					pressedObject = null;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The pointer event. Detects if the user pressed the confirm or the cancel button.
+	/// Finds the confirm or the cancel button under a screen position.
 	/// </summary>
+	/// <returns>Yes, No, or null when neither is hit.</returns>
 	/// <param name="position">Position.</param>
-	void OnPointer(Vector3 position)
+	GameObject FindButtonAt(Vector3 position)
 	{
 		foreach (Camera cam in Camera.allCameras)
 		{
@@ -125,18 +163,55 @@
 				{
 					GameObject go = hit.transform.gameObject;
 
-					if(go == Yes)
+					if(go == Yes || go == No)
 					{
-						DoRevoke();
-					}
-
-					if(go == No)
-					{
-						CancelRevoke();
+						return go;
 					}
 				}
 			}
 		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The pointer went down. Remembers which button, if any, it went down on.
+	/// </summary>
+	/// <param name="position">Position.</param>
+	void OnPointerDown(Vector3 position)
+	{
+		pressedObject = FindButtonAt(position);
+	}
+
+	/// <summary>
+	/// The pointer went up. Confirms or cancels only if it is released on the button it was
+	/// pressed on.
+	/// </summary>
+	/// <param name="position">Position.</param>
+	void OnPointerUp(Vector3 position)
+	{
+		GameObject pressed = pressedObject;
+		pressedObject = null;
+
+		if (pressed == null || FindButtonAt(position) != pressed)
+		{
+			return;
+		}
+
+		if(pressed == Yes)
+		{
+			DoRevoke();
+		}
+		else if(pressed == No)
+		{
+			CancelRevoke();
+		}
+	}
+
+	void OnDisable()
+	{
+		pressedObject = null;
+		activeTouchId = -1;
 	}
 
 	void OnDestroy()
